A clip can only run from its first frame to its last. When it loops, it jumps straight from the last frame back to frame 0. For pulses, swings or blinks that snap looks wrong, and the only remedy is to list the middle sprites a second time in reverse order. Please add a per-clip option, off by default, that makes a clip run back to frame 0 before it counts as finished. It should work with and without looping, show neither end frame twice in a row, and leave existing clips playing as they do now.

GetNextFrame knows one direction only. It increments m_currentFrame, shows that frame while the index is below Frames.Length, and otherwise treats the clip as ended. If loop is set, the index goes back to 0 and that frame is shown. So a looping clip with four sprites gives 0, 1, 2, 3, 0, 1, and the step from 3 to 0 is a hard cut unless the artist has drawn those two sprites to match.

The workaround is to fill Frames with 0, 1, 2, 3, 2, 1. That works for a loop, but the order is then maintained by hand: replacing one middle sprite means replacing it in two slots, and a clip that should play there and back once needs yet another 0 at the end. The order is a playback matter, so it belongs beside loop as a setting on the clip. I call it pingPong and default it to false, so a clip that does not opt in takes the same path as before.

The main decision is what counts as the end. The header comment lists what happens there: loop, destroy, fade and destroy, or stop and optionally chain to afterDone. I want all of those to wait until the run back is over, because a clip that is destroyed at its last frame would never show its return. That rules out handling the turn inside the loop branch, which would serve looping clips only. Instead the turn comes before the test for being done, so the end branch is reached later but otherwise works the same way.

This needs one piece of state, the direction. I keep it as a private bool on the component next to m_currentFrame, since it describes the current playback and not the clip's configuration. Play has to clear it before showing frame 0; otherwise a clip started while another is on its way back would step to -1 on its first advance and end at once. Building a mirrored sprite array in Play would avoid the flag, but it allocates on every start and makes m_currentFrame stop matching the index in Frames.

With the option on and four frames, the forward run reaches index 4, which is past the end. The direction flips and the index becomes 2, because frame 3 has just been shown and should not be held for a second frame time. The clip then gives 0, 1, 2, 3, 2, 1, 0, and the next step to -1 is the end. The done test therefore needs a lower bound as well as the upper one. The forward path never goes negative, so that bound changes nothing for ordinary clips.

Looping needs the same care at the other end. When the run back finishes, frame 0 is already on screen, so the next round starts at frame 1 and the direction is cleared. Four frames then repeat as 0, 1, 2, 3, 2, 1, 0, 1, with no doubled frame at either turn. An ordinary loop still restarts at 0.

Short clips are the risky cases. With two frames the turn lands on index 0, giving 0, 1, 0, and a loop alternates evenly. With one frame the turn gives -1, which is immediately the end, so the clip lasts as long as it does without the option; its loop must restart at 0, because there is no frame 1. A clip with keepPlayingAfterDone probably gets further calls after it has ended. Its index then just sinks further below zero and the direction stays backwards, so it does not start bouncing again.

A test should pin down the frame sequence for one, two and four sprites, with the option on and off, looping and not. It should also check that starting another clip during the way back begins with 0 and then 1, and that a clip with deleteAfterPlay is destroyed only after frame 0 has come round again. The header comment describes a clip's end, so it should say where that end lies for these clips.

@@ -1,7 +1,8 @@
 /*
  * Plays sprite-frame clips on a UI Image. Play stops every clip, checks the index and fps, and
  * shows frame 0. Update waits out waitBeforePlay once, then advances a frame each time the timer
- * passes 1/fps. At a clip's end, GetNextFrame tries these in order: loop, destroy, fade and
+ * passes 1/fps. A pingPong clip runs back to frame 0 after its last frame, and only then has it
+ * ended. At a clip's end, GetNextFrame tries these in order: loop, destroy, fade and
  * destroy, or stop and optionally chain to afterDone.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public Sprite[] Frames;
 	public int fps = 1;
 	public bool loop = false;
+	/// <summary>
+	/// When true, the clip plays to its last frame and then back to frame 0 before it ends or
+	/// loops. Neither the last frame nor frame 0 is shown twice in a row at a turn.
+	/// </summary>
+	public bool pingPong = false;
 	public bool isPlaying = false;
 	public bool keepPlayingAfterDone = false;
 	public bool deleteAfterPlay = false;
@@ -63,6 +69,8 @@
 	float m_frameTime;
 	
 	int m_currentFrame;
+	// True while a pingPong clip is on its way back to frame 0.
+	bool m_playingBackwards = false;
 	float m_timer;
 	
 	Image m_renderer;
@@ -98,6 +106,9 @@
 		
 		Clips[currentplay].isPlaying = true;
 
+		// The previous clip may have been on its way back.
+		m_playingBackwards = false;
+
 		SetFrame(0);
 	}
 
@@ -152,9 +163,20 @@
 
 	void GetNextFrame()
 	{
-		m_currentFrame++;
-		//Play frame if not done.
-		if (m_currentFrame < Clips[currentplay].Frames.Length)
+		int frameCount = Clips[currentplay].Frames.Length;
+
+		m_currentFrame += m_playingBackwards ? -1 : 1;
+
+		//past the last frame, a pingPong clip turns around instead of ending.
+		if (Clips[currentplay].pingPong && !m_playingBackwards && m_currentFrame >= frameCount)
+		{
+			m_playingBackwards = true;
+			// The last frame was just shown, so the way back starts one before it.
+			m_currentFrame = frameCount - 2;
+		}
+
+		//Play frame if not done. The way back is done once it passes frame 0.
+		if (m_currentFrame >= 0 && m_currentFrame < frameCount)
 		{
 			SetFrame(m_currentFrame);
 		}
@@ -164,7 +186,17 @@
 			//if loop, go to beginning
 			if (Clips[currentplay].loop)
 			{
-				m_currentFrame = 0;
+				// The way back has just shown frame 0, so the next round starts at frame 1.
+				// A clip with a single frame has no frame 1 and stays on frame 0.
+				if (m_playingBackwards && frameCount > 1)
+				{
+					m_currentFrame = 1;
+				}
+				else
+				{
+					m_currentFrame = 0;
+				}
+				m_playingBackwards = false;
 				SetFrame(m_currentFrame);
 			}
 			else if(Clips[currentplay].deleteAfterPlay)
